The merge that writes a combined file pairs Rx and Tx stacks purely by their order. One stack missing from either recording shifts every later pair onto the wrong partner, and nobody is told. The in-memory merge does pair by time, but with a fixed one second tolerance, taking the first Tx stack that fits even when a closer one exists.

Callers of either merge should be able to choose pairing by position, by first fit or by closest start time, set the tolerance, and leave out Rx stacks without a partner. Calls that pass none of this must give today's results.

There are two ways to merge a Tx and an Rx recording here, and they disagree about what makes two stacks belong together. The overload that returns an STBFile compares GPS start times. The overload that takes out_path zips the two sequences, so the first Rx stack goes with the first Tx stack, the second with the second, and so on. Neither lets the caller say which rule is wanted, and the rule that writes the file is the more fragile one.

The fragility is easy to see with a small case. Suppose the Rx file has stacks starting at 12:00:00, 12:00:05 and 12:00:10, all with the same HighMoment, and the Tx file lost the middle one, so it has 12:00:00 and 12:00:10. Zip pairs 12:00:00 with 12:00:00, then pairs the Rx stack of 12:00:05 with the Tx stack of 12:00:10, and then stops because the Tx side is exhausted. The Rx stack of 12:00:10, the one with a perfect partner, is dropped. The protocol string check just above does not help, since both files can carry the same protocol.

The time-based overload handles that case, but with hard-wired choices. Its tolerance is a local fixed at 1.0 second, and FirstOrDefault takes the first Tx stack in list order that has the same HighMoment and lies within that limit. With Tx starts of 12:00:00.000 and 12:00:00.900 and an Rx start of 12:00:00.800, the first Tx stack is 800 ms away and accepted, although the second is only 100 ms away. A wider tolerance would make this worse, so offering a tolerance without offering a closest match would hand callers a poor tool.

It also decides on its own what to do with an Rx stack that finds nobody: it merges the stack with itself through match ?? rx. That keeps the Rx readings, which is reasonable as a default, but someone who wants only genuinely paired stacks has no way to ask for that, and in the result such a stack probably looks much like any other.

So I want three choices on both overloads: the pairing rule, the tolerance, and whether unmatched Rx stacks stay. The pairing is an enum, MergePairing, with ByPosition, FirstWithinTolerance and NearestInTime. A boolean such as "match by time" would be smaller, but it cannot express the difference between first fit and closest fit, and I cannot quietly swap first fit for closest fit because that changes results for callers who pass nothing.

The defaults therefore differ between the overloads. The in-memory one defaults to FirstWithinTolerance, the file-writing one to ByPosition, both with a one second tolerance and with unmatched stacks kept. The new parameters go at the end and are optional, so existing source calls still bind as before. A separately built assembly that calls either overload would need recompiling, because the signatures change. The callers I know of read files and enumerate their stacks, and those entry points are not involved.

Both overloads then hand their sequences to one private helper, MergeStacks. I prefer that to copying the time matching into the second overload, because two copies would drift apart the way the two rules already have. The helper keeps the same Zip and Select expression for ByPosition, including the loss of extras at the end of the longer sequence. The headers are not its concern: the in-memory merge still returns the Tx header and the file merge still writes the Rx header, whichever pairing is picked.

For the time rules, the helper lists the Tx stacks and finds the latest truncated Tx start up front, as the present code does, and leaves the merging itself deferred. That matters because the comment in the in-memory overload promises that Datastack.Merge runs only when the result is enumerated, and that has to remain true. The comparison also stays the same: both times are truncated to milliseconds, the absolute difference is taken, and a difference equal to the limit is accepted.

The cut-off after the last Tx start needs some care. Today any Rx stack whose truncated start is later than the last Tx start is filtered out before matching is attempted. With a last Tx start of 12:00:10.000 and an Rx start of 12:00:10.300, the Rx stack is lost even though it is only 300 ms away. FirstWithinTolerance has to keep that, since it is the present behaviour. For NearestInTime I see no reason to repeat it, so a late Rx stack survives there if it has a match, and only late stacks without one are left out, regardless of the keep_unmatched setting. I state this in the enum's documentation so the difference is not a surprise.

Running the first example through the new file merge with NearestInTime gives 12:00:00 with 12:00:00, the Rx stack of 12:00:05 merged with itself, and 12:00:10 with 12:00:10. With keep_unmatched set to false the middle stack disappears and two correct pairs remain. In the second example NearestInTime picks the Tx stack at 12:00:00.900, while FirstWithinTolerance still picks the one at 12:00:00.000. If two Tx stacks are equally close, the earlier one in the list wins, because a later candidate has to be strictly closer to replace it.

Neither time rule makes the matching one to one. Two Rx stacks can both choose the same Tx stack, exactly as they can now. Enforcing exclusive pairs would need a decision about which Rx stack loses, and that is a larger question than the one here, so I only document it. An empty Tx recording also behaves as before under the time rules: the latest Tx start becomes DateTime.MinValue, so practically every Rx stack is left out.

The tolerance is now caller input, so it needs a check. A negative value or NaN could never match anything and would silently yield a file full of self-merged stacks, so I reject both with an ArgumentOutOfRangeException. Zero is legitimate and means equal to the millisecond. The check sits in the helper's eager part, which means it fires at the call and, in the file merge, before STBWriter.ToFile is invoked. It applies only to the time rules, because ByPosition ignores the tolerance. An undefined enum value is refused in the same way.

I leave throw_errors alone in both places. In the file merge it guards the protocol comparison, and that should hold for every pairing rule, since choosing to match by time says nothing about whether the protocols agree. In the in-memory merge I do not give it a new meaning, because a call that succeeds today could then begin to throw.

Tests should first pin the defaults: the file merge without new arguments still pairs by position and drops extras, and the in-memory merge still takes the first fit and drops Rx stacks after the last Tx start. Then I would cover the missing-stack recording under NearestInTime with unmatched stacks both kept and left out, the 800 ms against 100 ms case under both time rules, and the late Rx stack 300 ms past the last Tx start. Differences of exactly 1000 ms and of 1001 ms fix the inclusive bound, two candidates with opposite HighMoment show that the flag still decides first, and a negative tolerance should throw without an output file being written.

@@ -3,7 +3,8 @@
  * recordings. DatastackLoader pulls stacks from an open STBReader on demand, while
  * DatastackEnumerable wraps an existing sequence; both cache what they yielded once a full pass
  * ends. Reading a path loads every stack before the reader closes, but reading a stream stays
- * lazy, so that stream must remain open until the stacks are enumerated.
+ * lazy, so that stream must remain open until the stacks are enumerated. Merging pairs Rx with Tx
+ * stacks by position or by start time, as chosen with MergePairing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public const int LATEST_SUPPORTED_MAJOR_VERSION = 4;
         public const int LATEST_SUPPORTED_MINOR_VERSION = 4;
+        /// <summary>
+        /// Largest start time difference, inclusive, at which an Rx and a Tx stack still match:
+        /// 12:00:00.400 and 12:00:01.350 differ by 950 ms, so they do.
+        /// </summary>
+        public const double DEFAULT_MERGE_TOLERANCE_SECONDS = 1.0;
         private Header _Header;
         private DatastackCollection _DatastackCollection;
         public IEnumerable<Datastack> Datastacks
@@ -108,39 +114,20 @@
             STBWriter.ToFile(file_path, Header, Datastacks);
         }
 
-        public static STBFile Merge(string tx_file_path, string rx_file_path, bool throw_errors = true)
+        /// <summary>
+        /// Merges in memory and keeps the Tx header. tolerance_seconds and keep_unmatched apply
+        /// only when stacks are paired by time; with keep_unmatched false, Rx stacks without a Tx
+        /// match are left out instead of being merged with themselves.
+        /// </summary>
+        public static STBFile Merge(string tx_file_path, string rx_file_path, bool throw_errors = true,
+            MergePairing pairing = MergePairing.FirstWithinTolerance,
+            double tolerance_seconds = DEFAULT_MERGE_TOLERANCE_SECONDS,
+            bool keep_unmatched = true)
         {
             STBFile rx = STBFile.Read(rx_file_path);
             STBFile tx = STBFile.Read(tx_file_path);
 
-            // An Rx start of 12:00:00.400 and a Tx start of 12:00:01.350 differ by 950 ms, within
-            // the 1000 ms limit, so they match.
-            double toleranceSeconds = 1.0; // Allow 1s for timestamp differences
-
-            // Cache Tx datastacks as a list for efficient lookup
-            var txList = tx.Datastacks.ToList();
-
-            // Find the last Tx datastack's truncated time
-            DateTime maxTxTime = txList.Count > 0 ? txList.Max(tx => TruncateToMilliseconds(tx.GPSStart.Time)) : DateTime.MinValue;
-
-            // Filter Rx datastacks to include only those within the Tx time range and merge with matching Tx
-            var mergedRx = rx.Datastacks
-                .Where(rx => TruncateToMilliseconds(rx.GPSStart.Time) <= maxTxTime)
-                .Select(rx =>
-                {
-                    // The Where above drops Rx stacks starting after the last Tx start; with no Tx
-                    // stacks, maxTxTime is DateTime.MinValue and practically every Rx stack is
-                    // dropped.
-                    var rxTime = TruncateToMilliseconds(rx.GPSStart.Time);
-                    // Takes the first Tx stack in file order with the same HighMoment flag and a
-                    // start time within the tolerance, scanning txList for each Rx stack.
-                    var match = txList.FirstOrDefault(tx =>
-                        tx.HighMoment == rx.HighMoment &&
-                        Math.Abs((TruncateToMilliseconds(tx.GPSStart.Time) - rxTime).TotalMilliseconds) <= toleranceSeconds * 1000);
-                    // Without a match the Rx stack is merged with itself, keeping its readings and
-                    // copying its GPSStart into GPSDevice1.
-                    return Datastack.Merge(rx, match ?? rx, merge_gps: true);
-                });
+            var mergedRx = MergeStacks(rx.Datastacks, tx.Datastacks, pairing, tolerance_seconds, keep_unmatched);
 
             // The query is deferred, so Datastack.Merge runs and the Rx stacks change only when
             // the result's stacks are enumerated; the merged file carries the Tx header.
@@ -155,7 +142,15 @@
             long ticks = dt.Ticks / TimeSpan.TicksPerMillisecond * TimeSpan.TicksPerMillisecond;
             return new DateTime(ticks, dt.Kind);
         }
-        public static void Merge(string tx_file_path, string rx_file_path, string out_path, bool throw_errors = true)
+
+        /// <summary>
+        /// Merges into a new file with the Rx header. Pairs by position unless told otherwise;
+        /// tolerance_seconds and keep_unmatched apply only when stacks are paired by time.
+        /// </summary>
+        public static void Merge(string tx_file_path, string rx_file_path, string out_path, bool throw_errors = true,
+            MergePairing pairing = MergePairing.ByPosition,
+            double tolerance_seconds = DEFAULT_MERGE_TOLERANCE_SECONDS,
+            bool keep_unmatched = true)
         {
             STBFile rx = STBFile.Read(rx_file_path);
             STBFile tx = STBFile.Read(tx_file_path);
@@ -169,14 +164,95 @@
                 }
             }
 
-            // Stacks are paired by position, not by time, and Zip stops at the shorter sequence,
-            // dropping extras; the output uses the Rx header.
-            var datastacks = rx.Datastacks.Zip(tx.Datastacks)
-                .Select(pair => Datastack.Merge(pair.Item1, pair.Item2, merge_gps: true));
+            // The output uses the Rx header whichever pairing is chosen.
+            var datastacks = MergeStacks(rx.Datastacks, tx.Datastacks, pairing, tolerance_seconds, keep_unmatched);
 
             STBWriter.ToFile(out_path, rx.Header, datastacks);
         }
 
+
+        /// <summary>
+        /// Arguments are checked at the call, but Datastack.Merge runs only on enumeration.
+        /// </summary>
+        private static IEnumerable<Datastack> MergeStacks(IEnumerable<Datastack> rx_stacks, IEnumerable<Datastack> tx_stacks,
+            MergePairing pairing, double tolerance_seconds, bool keep_unmatched)
+        {
+            if (pairing == MergePairing.ByPosition)
+            {
+                // Zip stops at the shorter sequence, dropping extras.
+                return rx_stacks.Zip(tx_stacks)
+                    .Select(pair => Datastack.Merge(pair.Item1, pair.Item2, merge_gps: true));
+            }
+            if (pairing != MergePairing.FirstWithinTolerance && pairing != MergePairing.NearestInTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pairing), "Unknown merge pairing");
+            }
+            // Written so that NaN is rejected as well.
+            if (!(tolerance_seconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance_seconds), "Tolerance must be zero or more");
+            }
+
+            var txList = tx_stacks.ToList();
+            // With no Tx stacks practically every Rx stack starts after this and is dropped.
+            DateTime maxTxTime = txList.Count > 0 ? txList.Max(tx => TruncateToMilliseconds(tx.GPSStart.Time)) : DateTime.MinValue;
+
+            // Without a match the Rx stack is merged with itself, keeping its readings and copying
+            // its GPSStart into GPSDevice1.
+            return rx_stacks
+                .Select(rx => (Rx: rx, Match: FindTxMatch(txList, rx, pairing, tolerance_seconds * 1000)))
+                .Where(pair =>
+                {
+                    if (TruncateToMilliseconds(pair.Rx.GPSStart.Time) > maxTxTime)
+                    {
+                        return pairing == MergePairing.NearestInTime && pair.Match != null;
+                    }
+                    return keep_unmatched || pair.Match != null;
+                })
+                .Select(pair => Datastack.Merge(pair.Rx, pair.Match ?? pair.Rx, merge_gps: true));
+        }
+
+        private static Datastack? FindTxMatch(List<Datastack> tx_list, Datastack rx, MergePairing pairing, double tolerance_ms)
+        {
+            var rxTime = TruncateToMilliseconds(rx.GPSStart.Time);
+            Datastack? nearest = null;
+            double nearestOffset = double.MaxValue;
+            foreach (var tx in tx_list)
+            {
+                double offset = Math.Abs((TruncateToMilliseconds(tx.GPSStart.Time) - rxTime).TotalMilliseconds);
+                // On a tie the earlier stack in file order is kept.
+                if (tx.HighMoment == rx.HighMoment && offset <= tolerance_ms && offset < nearestOffset)
+                {
+                    if (pairing == MergePairing.FirstWithinTolerance)
+                    {
+                        return tx;
+                    }
+                    nearest = tx;
+                    nearestOffset = offset;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// How Merge finds the Tx stack for an Rx stack. Both time pairings require the same
+        /// HighMoment flag and may use one Tx stack for several Rx stacks.
+        /// </summary>
+        public enum MergePairing
+        {
+            /// <summary>First with first, second with second; extras are dropped.</summary>
+            ByPosition,
+            /// <summary>
+            /// First Tx stack in file order within the tolerance; Rx stacks starting after the
+            /// last Tx start are dropped.
+            /// </summary>
+            FirstWithinTolerance,
+            /// <summary>
+            /// Tx stack with the closest start within the tolerance; Rx stacks starting after the
+            /// last Tx start are dropped only if they have no match.
+            /// </summary>
+            NearestInTime
+        }
 
         public interface DatastackCollection
         {
